Lines in the ASIN box that are not valid ASINs are dropped without a word. If every line is invalid, the tool still checks API keys and then says no sellers matched. Before any network work, users should see which lines will be ignored.

Right now the click handler checks only that the ASIN box is not blank. It then goes on to the key check in GetSpApi. Only inside the fetch does it build lstAsin. It passes each untrimmed line to IsAsin, keeps the lines that pass and removes exact duplicates. Lines that fail simply vanish. A user who pasted a column with a stray character or trailing space gets fewer rows than expected and is never told why. When no line passes, lstAsin is empty. The handler still runs the API key check and calls GetItemOfferFromASIN with an empty list. Save then probably reports that no matching seller was found. That message points the user at the filters instead of at the input.

I want the ASIN list built during input validation, next to the existing blank-box check. The comment above that check already promises that validation runs before any network call and ends the click without the overlay. Two new outcomes follow from building it there. If nothing passes, an error ends the click. If some non-blank lines fail, a Yes/No prompt lists them and lets the user stop. I do not want to trim the lines before IsAsin. That would silently change which inputs count as valid, and the existing comment explicitly says lines go in untrimmed.

Building lstAsin early means the three-step filter inside the try can go. Its explanatory comment moves with it, and the remaining comment there is updated to say the list comes from validation. The filtering semantics stay identical: Where over the lines, then Distinct. The closure for progress still closes over the same lstAsin. Blank lines are not listed as invalid, since empty separator lines are normal input. The invalid list is de-duplicated so a repeated bad line appears once. The blank-box check still runs first, so an all-whitespace box keeps its current message.

Take lines "X", "", "Y", where "X" passes IsAsin and "Y" fails. Today "Y" disappears and the fetch runs for one ASIN. With the new lines a warning lists "Y". Yes fetches "X" exactly as before, and No ends the click before any key check. With only "Y" in the box, today the key check and an empty fetch run before the seller warning. Now a single error appears immediately. Tests should cover both the all-invalid case and the mixed case.

@@ -228,13 +228,34 @@
 
             #region ■入力チェック
 
-            // Validation runs before any network call: an empty ASIN box, or on the own-keys path
-            // any of the five key fields blank, ends the click with an error and without showing
-            // the overlay.
+            // Validation runs before any network call: an empty ASIN box, a box with no line
+            // passing IsAsin, or on the own-keys path any of the five key fields blank, ends the
+            // click with an error and without showing the overlay.
             if (string.IsNullOrWhiteSpace(txtAsin.Text.Trim()))
             {
                 MessageBox.Show("ASINを指定してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // Each text line is one candidate, passed untrimmed to IsAsin; failing lines are
+            // dropped, then exact duplicates removed with ordinal comparison. E.g. lines "X", "",
+            // "X" become one entry if "X" passes, and the progress total is 1. Non-blank lines
+            // that fail are listed so the user can stop and correct them.
+            lstAsin = txtAsin.Lines.Where(s => s.IsAsin()).Distinct().ToList();
+            List<string> lstInvalid = txtAsin.Lines.Where(s => !string.IsNullOrWhiteSpace(s) && !s.IsAsin()).Distinct().ToList();
+            if (lstAsin.Count == 0)
+            {
+                MessageBox.Show("有効なASINがありません。\nASINの形式を確認してください。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (lstInvalid.Count > 0)
+            {
+                if (MessageBox.Show(string.Format("次の行はASINとして認識できないため除外されます。\n{0}\n\n続行しますか？", string.Join("\n", lstInvalid)),
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return;
+                }
             }
 
             if (rdoSpClient.Checked)
@@ -282,13 +303,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(txtAsin.Text.Trim()))
                     {
-                        // Each text line is one candidate, passed untrimmed to IsAsin; failing
-                        // lines are dropped, then exact duplicates removed with ordinal
-                        // comparison. E.g. lines "X", "", "X" become one entry if "X" passes, and
-                        // the progress total is 1.
-                        lstAsin = new List<string>(txtAsin.Lines);
-                        lstAsin = lstAsin.Where(s => s.IsAsin()).ToList();
-                        lstAsin = lstAsin.Distinct().ToList();
+                        // lstAsin was filtered and de-duplicated during input validation and
+                        // holds at least one entry here.
 
                         // Closes over lstAsin, so the displayed total is the filtered,
                         // de-duplicated count; passing true for _cancel is what enables the stop
